The UI thread invoker only works while an activity is on top of the presentation stack. When nothing is presented, the blocking call and both result-returning calls fail with a null reference. When the top view is not an activity, the blocking call returns without running its action, and the result calls hand back a default value that looks like a real answer. Fire-and-forget work can be dropped as well. Every call should run its delegate on the UI thread regardless of what is presented, with the blocking call truly waiting. Constructor usage, default results for a null delegate, and in-place execution on the UI thread must stay.

The job of this class is to get a delegate onto the UI thread. Today, whether that happens depends on something unrelated: what the presenter has on top at the moment of the call. RunOnUIThreadBlocking, RunOnUIThreadWithResult and RunOnUIThreadWithResultAsync each read TopPresentation.PlatformView from the IPresenter service, cast it to Activity and post through that activity. The activity is used only as a route to the thread.

That lookup has two ways to go wrong. If TopPresentation is null, the member access throws a NullReferenceException on the caller's thread, before any task is returned or any delegate is posted. If a presentation exists but its PlatformView is not an Activity, the cast gives null and the delegate is skipped. The first failure is at least loud. The second looks like success.

The fire-and-forget method already recognises the first situation. Its summary speaks of a main view being replaced, and it uses a null-conditional access with a fallback to the app's Context. The other three methods have no such fallback, so the same moment in the app's life is survivable through one method and fatal through the others. Even the tolerant one drops its action when the fallback gives no activity.

Take RunOnUIThreadWithResult with a func returning 42, called from a worker thread. While TopPresentation is null, the present lines throw before a task is returned. While the top view is some object that is not an activity, they return a task already completed with 0, and the caller cannot tell that 0 from a computed one. Under the new lines both situations queue the func, and the task completes with 42 once it has run.

Take RunOnUIThreadBlocking with an action that sets a flag to true, called from a worker while the top view is not an activity. At present the call returns at once and the flag is still false, although the method's name promises that the work is done. With the new lines the worker waits on the event, the action runs on the UI thread, and the flag is true when the call returns.

The obvious smaller step is to copy the fallback from RunOnUIThreadAsync into the other three methods. I decide against it because it only narrows the gap. With neither a presented activity nor an app Context, work would still be skipped, and a result call would still have to invent an answer. It would also keep a thread-dispatch class tied to the presenter and to the app object, for a need that Android meets without either.

Instead I bind a Handler to the main looper. The looper belongs to the process, not to a screen, so it stays valid while activities come and go. I take it from the MainLooper of the initialization activity, which the constructor already requires to be non-null. The handler holds the looper and not the activity, so storing it for the invoker's lifetime does not keep that first screen alive.

A plain Handler.Post is not a full replacement for Activity.RunOnUiThread, though. RunOnUiThread executes at once when the caller is already on the UI thread, while Post always queues. If RunOnUIThreadBlocking merely posted from the UI thread and then waited, it would wait for a message that its own thread can never reach. The new Dispatch method therefore checks IsUIThread first, invokes in place if that is true, and posts otherwise. All four run methods go through it, so the rule lives in one spot.

The constructor's probe must not go through Dispatch. IsUIThread compares with _uiThreadId, and that field holds int.MaxValue until the probe has run, so on the UI thread the check would wrongly say false and the probe would be queued behind a blocked thread. Initialization keeps using the activity's RunOnUiThread, which makes that decision for itself. I put a comment there, because the difference would otherwise look like an oversight that invites a harmful tidy-up.

Null delegates need care, since the activity test and the null test are joined in one condition today. The result methods keep func != null as the sole condition, so a null func still gives a task completed with default(TResult). For RunOnUIThreadAsync, a null action probably goes unnoticed at present because the platform's wrapper tolerates it. Invoking it in place would throw, so I check for null before dispatching and the call remains harmless.

Exceptions keep their present routes. The result lambdas still pass theirs to TrySetException, and the blocking lambda still sets its event in a finally block, so a throwing action cannot strand the waiting thread. For a worker that calls the blocking method, the exception still surfaces on the UI thread. When the caller is itself the UI thread, the action runs inside the call and the exception comes straight out of it, which the reworded comment now says.

Some callers will notice a difference, and that is the purpose. Work that used to be skipped now runs, so a delegate that assumes a visible activity has to check for one itself. A blocking call that used to return immediately now waits for the UI thread, so a worker must not make it while the UI thread is waiting on that worker. That hazard already exists whenever an activity is on top, but it now applies at all times. Code elsewhere that treats a default result as a sign that no screen is present still has to be checked.

The constructor keeps its two parameters. The invoker is created in the common Android app class and in the test head, both passing the core app and an activity, and neither should have to change. Nothing in the class needs the core app once the presenter lookup is gone, so I drop the private field and document that the argument is accepted without being used. As a further gain, the run methods no longer need an IPresenter service to be registered, which helps during early startup.

Tests should cover the states that fail now. With nothing presented, a result call from a worker should complete with 42, and a blocking call should have set its flag by the time it returns. Both should repeat with a top view that is not an activity, and the async variant should await its func in the same conditions. A call made on the UI thread should finish before the next statement, a null func should still give the default, and a throwing func should fault its task. Constructing the invoker on the UI thread should also return, which guards the separate path of the probe.

@@ -1,12 +1,13 @@
 /*
- * Runs delegates on the Android UI thread by posting them through an activity's RunOnUiThread. The
- * constructor blocks until a probe has run on the UI thread of the given activity, storing that
- * thread's managed id so IsUIThread can compare against it later. The run methods use the activity
- * of the top presented view from the presenter service. The blocking variant waits on an
- * AutoResetEvent, the result variants complete a TaskCompletionSource, and the fire-and-forget
- * variant only queues the action.
+ * Runs delegates on the Android UI thread through a handler bound to the main looper, so a call is
+ * carried out whether or not a view is presented. The constructor blocks until a probe has run on
+ * the UI thread of the given activity, storing that thread's managed id so IsUIThread can compare
+ * against it later. A call made on the UI thread runs its delegate in place, a call from any other
+ * thread queues it. The blocking variant waits on an AutoResetEvent, the result variants complete a
+ * TaskCompletionSource, and the fire-and-forget variant gives the caller nothing to wait on.
  */
 using Android.App;
+using Android.OS;
 using Ralranor.App.Core.Architecture;
 using Ralranor.Api.Core.BaseTypes;
 using System;
@@ -17,18 +18,24 @@
 {
     public class AndroidUIThreadInvoker : Core.Contracts.IUIThreadInvoker
     {
-        private readonly ICoreApp _coreApp;
+        /// <summary>
+        /// Posts to the main looper, which lives as long as the process and does not depend on any
+        /// activity.
+        /// </summary>
+        private readonly Handler _mainHandler;
         /// <summary>
         /// Managed id of the UI thread, set once by the constructor; int.MaxValue marks that the
         /// probe has not run.
         /// </summary>
         int _uiThreadId;
 
+        /// <param name="coreApp">Accepted for the creators of the invoker; dispatching does not need it.</param>
+        /// <param name="initializationContext">Supplies the main looper and runs the probe; it is not kept.</param>
         public AndroidUIThreadInvoker(ICoreApp coreApp, Activity initializationContext)
         {
-            _coreApp = coreApp;
             if(initializationContext == null)
                 throw new ArgumentNullException(nameof(initializationContext));
+            _mainHandler = new Handler(initializationContext.MainLooper);
             _uiThreadId = int.MaxValue;
             // Blocks until the probe lambda has executed on the UI thread, so the id is recorded
             // before the constructor returns.
@@ -39,41 +46,35 @@
 
         public void RunOnUIThreadBlocking(Action action)
         {
-            var activity = _coreApp.GetService<IPresenter>().TopPresentation.PlatformView as Activity;
-            // With no activity the action is not run and the call returns at once.
-            if (activity != null)
+            using (AutoResetEvent semphore = new AutoResetEvent(initialState: false))
             {
-                using (AutoResetEvent semphore = new AutoResetEvent(initialState: false))
+                Dispatch(() =>
                 {
-                    activity.RunOnUiThread(() =>
+                    try
                     {
-                        try
-                        {
-                            action();
-                        }
-                        finally
-                        {
-                            // Set is reached even if the action throws, so WaitOne returns.
-                            semphore.Set();
-                        }
-                    });
+                        action();
+                    }
+                    finally
+                    {
+                        // Set is reached even if the action throws, so WaitOne returns.
+                        semphore.Set();
+                    }
+                });
 
-                    // Blocks the caller until the posted action finishes. An exception from the
-                    // action is raised on the UI thread, not here.
-                    semphore.WaitOne();
-                }
+                // Blocks the caller until the action finishes. An exception from the action is
+                // raised on the UI thread, so it leaves this call only when made on that thread.
+                semphore.WaitOne();
             }
         }
 
         public Task<TResult> RunOnUIThreadWithResult<TResult>(Func<TResult> func)
         {
             TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
-            var activity = _coreApp.GetService<IPresenter>().TopPresentation.PlatformView as Activity;
-            // With no activity or a null func, the task is returned already completed with
-            // default(TResult), for example 0 for int or null for a reference type.
-            if (activity != null && func != null)
+            // Only a null func gives a task already completed with default(TResult), for example
+            // 0 for int or null for a reference type.
+            if (func != null)
             {
-                activity.RunOnUiThread(() =>
+                Dispatch(() =>
                 {
                     try
                     {
@@ -99,12 +100,11 @@
         public Task<TResult> RunOnUIThreadWithResultAsync<TResult>(Func<Task<TResult>> func)
         {
             TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
-            var activity = _coreApp.GetService<IPresenter>().TopPresentation.PlatformView as Activity;
-            if (activity != null && func != null)
+            if (func != null)
             {
-                // The async lambda is posted as a plain action, so the returned task, not
-                // RunOnUiThread, tracks when the awaited func finishes.
-                activity.RunOnUiThread(async () =>
+                // The async lambda is dispatched as a plain action, so the returned task, not
+                // Dispatch, tracks when the awaited func finishes.
+                Dispatch(async () =>
                 {
                     try
                     {
@@ -119,8 +119,7 @@
             }
             else
             {
-                // Same immediate default completion as the synchronous variant when there is no
-                // activity or func is null.
+                // Same immediate default completion as the synchronous variant when func is null.
                 tcs.TrySetResult(default(TResult));
             }
             return tcs.Task;
@@ -129,18 +128,32 @@
         public bool IsUIThread => Thread.CurrentThread.ManagedThreadId == _uiThreadId;
 
         /// <summary>
-        /// Fire-and-forget: the action is queued and nothing is returned or awaited. While no view
-        /// is presented (a main view being replaced) it goes through the app's activity; with no
-        /// activity it is dropped.
+        /// Fire-and-forget: nothing is returned or awaited. The action also runs while no view is
+        /// presented (a main view being replaced); a null action is ignored.
         /// </summary>
         public void RunOnUIThreadAsync(Action action)
         {
-            // The app's context is used whenever the top presentation is missing or its view is
-            // not an Activity.
-            var activity = _coreApp.GetService<IPresenter>().TopPresentation?.PlatformView as Activity ?? (_coreApp.Current as Contracts.IAndroidApp)?.Context;
-            if (activity != null)
+            if (action != null)
             {
-                activity.RunOnUiThread(action);
+                Dispatch(action);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in place when called on the UI thread and queues it on the main looper
+        /// otherwise.
+        /// </summary>
+        private void Dispatch(Action action)
+        {
+            // Queueing from the UI thread would deadlock the blocking variant, which would then
+            // wait for a message that its own thread has to process.
+            if (IsUIThread)
+            {
+                action();
+            }
+            else
+            {
+                _mainHandler.Post(action);
             }
         }
 
@@ -150,6 +163,8 @@
             {
                 using (AutoResetEvent semphore = new AutoResetEvent(initialState: false))
                 {
+                    // Dispatch cannot be used here: IsUIThread is not valid until the probe has run.
+                    // RunOnUiThread itself detects a constructor call made on the UI thread.
                     initializationContext.RunOnUiThread(() =>
                     {
                         action();
